The PID81 settings hold the sampling period, the points per frame, the frame counts and the gap between the last sampling and the trigger, but nothing here says when a given sampling happened relative to the trigger. Whoever needs that has to combine the raw numbers by hand, and the time unit is not documented either. Let the settings object answer it in milliseconds, for a frame, for a single sampling and for the whole recording in time order. Asking for a frame or point outside the settings must fail clearly. Stored values and existing members must keep working as they do.

The class today is a container. It takes seven integers, through `Set_PID81Info` or through the properties, and gives them back. Four of the time-related facts only mean something together: `FFDSamplingTime`, `FFDNumInFrame`, the frame counts and `timeFromLastSamplingToTrigger` describe one regular grid of samplings around a trigger. The class never says so, and it offers no way to ask where a point of that grid lies.

The cost of that shows in the analyzer that consumes these settings. It multiplies `FFDSamplingTime` by `FFDNumInFrame` and by a row number plus one, negates the product, subtracts `timeFromLastSamplingToTrigger` for the frames before the trigger, and then starts from `-timeFromLastSamplingToTrigger` for the frames after it. Those are two spellings of one rule, and the rule belongs with the numbers it is built from.

The unit is the second gap. The documentation of `FFDSamplingTime` and of `timeFromLastSamplingToTrigger` speaks of a period and a time without naming a unit. The analyzer passes both as the milliseconds argument of a `TimeSpan`, so milliseconds is the working unit. I want that written on the parameters and the properties, because a result in milliseconds is only trustworthy if its inputs are stated the same way.

The central choice is how to number frames. I take -1 for the frame just before the trigger and 0 for the first one after it, so valid frames run from `-beforeTriggerFrame` up to but not including `afterTriggerFrame`. With that numbering both cases collapse into one expression: the frame length times the frame number, minus `timeFromLastSamplingToTrigger`. Keeping separate before and after methods, each counting from its own start, would mirror the existing loops but would also preserve the duplication I want to be rid of.

Take a period of 500, 8 points per frame, 2 frames before, 3 after and a gap of 200. Today the object can only return those five numbers. With the new members `frameTimeSpan` is 4000, and `Get_FrameBaseOffset` gives -4200 for frame -1, -8200 for frame -2 and -200 for frame 0. The analyzer's arithmetic gives the same -4200 and -8200 for its rows 0 and 1, and the same -200 as its starting value after the trigger.

A frame's base is not its first sampling, and that needs spelling out. The setting is the time from the last sampling in the frame to the trigger, so in the example the last point of frame -1 must sit at -200. That only works if the base is the last sampling of the preceding frame and point 0 lies one period later. So `Get_SamplingOffset` adds the period times the point number plus one: frame -1 runs from -3700 to -200, and frame 0 runs from 300 to 3800. A comment next to the formula records this, since an off-by-one-period slip is the easiest mistake to make here.

For the whole recording, `Get_AllSamplingOffsets` walks the frames and then the points and returns an array in time order, provided the period is positive. The example yields 40 values, from -7700 to 11800. It goes through the single-sampling method, so the formula exists once. I build it with a `List<int>` rather than sizing an array from the product of the counts, because a negative stored point count then simply gives an empty result where a negative array length would throw.

Storing stays permissive. The header says no range checks are made and negative or zero values are kept, and rejecting a value in a setter could break an extraction that goes through today. The checks therefore sit only where a question is asked: a frame outside the configured range or a point outside 0 to `FFDNumInFrame` minus one raises `ArgumentOutOfRangeException` with the parameter name. Returning 0 instead would be harmful, because 0 is a legitimate offset meaning the trigger itself. The header has to say that the lack of checks concerns storing only.

A fresh instance has all fields at zero, so it has no frames: every frame number is refused and the full list is empty. That is a sensible answer for settings that have not been filled in. Since the class cannot tell unset from a real zero, I do not try to raise a special error for it. The derived times are computed from the fields on each call, so changing the period through its property shows up immediately and there is no second copy to go stale.

Two odd settings deserve a thought. If the gap is as long as the period or longer, point 0 of frame 0 lands at or before the trigger, for example at -100 with a period of 500 and a gap of 600. The settings then contradict themselves, and I would rather report what they say than hide it. Very large values can also overflow, as `int` multiplication in the analyzer already can; I keep `int` because the `TimeSpan` constructor used there takes one for milliseconds.

I leave the analyzer as it is. It also widens its column loops by one when `FFDNumInFrame` exceeds 31, probably to step over a column that holds no sampling, and that is a matter of sheet layout, not of time. Anyone moving it to the new methods has to check that the point number does not count that extra column.

Tests should pin the example: the three frame bases, the first and last points of frames -1 and 0, and the 40 ordered values with their ends. They should also cover refusal at frames -3 and 3 and at points -1 and 8, an empty list from a new instance, the effect of changing the period through its property, and negative values still being stored and read back untouched.

@@ -3,8 +3,16 @@
  * sampling and count values, a multi-trigger setting, and the time from the last sampling in a
  * frame to the trigger. A new instance starts with every value at zero. Set_PID81Info writes all
  * seven at once, while the properties change them one at a time. No range or consistency checks
- * are made, so negative or zero values are stored as given.
+ * are made on storing, so negative or zero values are kept as given.
+ *
+ * The settings together describe an even grid of samplings around the trigger. The Get_ methods
+ * return where a frame or a sampling lies on that grid, in milliseconds with the trigger at zero.
+ * Frames are numbered from the trigger: -1 is the last one before it, 0 the first one after it.
+ * Unlike storing, asking for a frame or point outside the settings throws.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValneRio
 {
     /// <summary>
@@ -14,7 +22,8 @@
     {
         /// <summary>
         /// Each field stays 0 until Set_PID81Info or its property setter runs, so an unset value
-        /// cannot be told apart from a real zero.
+        /// cannot be told apart from a real zero. The derived times are worked out from these
+        /// fields on every call, so they always follow the current settings.
         /// </summary>
         private int _beforeTriggerFrame;
         private int _afterTriggerFrame;
@@ -35,11 +44,11 @@
         /// PID81情報を設定します
         /// <param name="beforeTriggerFrame">トリガ前フレーム数</param>
         /// <param name="afterTriggerFrame">トリガ後フレーム数</param>
-        /// <param name="FFDSamplingTime">FFD計測周期</param>
+        /// <param name="FFDSamplingTime">FFD計測周期(ミリ秒)</param>
         /// <param name="FFDNumInFrame">FFD計測ポイントマスタ数</param>
         /// <param name="FFDTime">FFD使用フレームマスタ数</param>
         /// <param name="multiTriggerNum">マルチトリガ設定</param>
-        /// <param name="timeFromLastSamplingToTrigger">フレーム内最終データ(点群データ群)サンプリング時刻からトリガまでの時間</param>
+        /// <param name="timeFromLastSamplingToTrigger">フレーム内最終データ(点群データ群)サンプリング時刻からトリガまでの時間(ミリ秒)</param>
         /// </summary>
         public void Set_PID81Info(int beforeTriggerFrame, int afterTriggerFrame, int FFDSamplingTime, int FFDNumInFrame, int FFDTime, int multiTriggerNum, int timeFromLastSamplingToTrigger)
         {
@@ -73,7 +82,7 @@
         }
 
         /// <summary>
-        /// FFD計測周期を取得または設定します
+        /// FFD計測周期(ミリ秒)を取得または設定します
         /// </summary>
         public int FFDSamplingTime
         {
@@ -88,6 +97,14 @@
         {
             get { return _FFDNumInFrame; }
             set { _FFDNumInFrame = value; }
+        }
+
+        /// <summary>
+        /// 1フレーム分の計測時間(FFD計測周期×FFD計測ポイントマスタ数、ミリ秒)を取得します
+        /// </summary>
+        public int frameTimeSpan
+        {
+            get { return _FFDSamplingTime * _FFDNumInFrame; }
         }
 
         /// <summary>
@@ -109,12 +126,63 @@
         }
 
         /// <summary>
-        /// フレーム内最終データサンプリング時刻からトリガまでの時間を取得または設定します
+        /// フレーム内最終データサンプリング時刻からトリガまでの時間(ミリ秒)を取得または設定します
         /// </summary>
         public int timeFromLastSamplingToTrigger
         {
             get { return _timeFromLastSamplingToTrigger; }
             set { _timeFromLastSamplingToTrigger = value; }
         }
+
+        /// <summary>
+        /// 指定フレームの基準時刻を、トリガを0とした相対時間(ミリ秒)で取得します
+        /// </summary>
+        /// <param name="frame">フレーム番号(トリガ直前が-1、トリガ直後が0)</param>
+        /// <returns>基準時刻(トリガ前は負の値)</returns>
+        public int Get_FrameBaseOffset(int frame)
+        {
+            if (frame < -_beforeTriggerFrame || frame >= _afterTriggerFrame)
+            {
+                throw new ArgumentOutOfRangeException("frame");
+            }
+
+            // The base is the last sampling of the preceding frame, not the first sampling of
+            // this one. Frame 0 therefore starts before the trigger, by the stored gap.
+            return frameTimeSpan * frame - _timeFromLastSamplingToTrigger;
+        }
+
+        /// <summary>
+        /// 指定サンプリングの時刻を、トリガを0とした相対時間(ミリ秒)で取得します
+        /// </summary>
+        /// <param name="frame">フレーム番号(トリガ直前が-1、トリガ直後が0)</param>
+        /// <param name="point">フレーム内の計測ポイント番号(0から)</param>
+        /// <returns>サンプリング時刻(トリガ前は負の値)</returns>
+        public int Get_SamplingOffset(int frame, int point)
+        {
+            if (point < 0 || point >= _FFDNumInFrame)
+            {
+                throw new ArgumentOutOfRangeException("point");
+            }
+
+            // Point 0 comes one sampling period after the base of its frame.
+            return Get_FrameBaseOffset(frame) + _FFDSamplingTime * (point + 1);
+        }
+
+        /// <summary>
+        /// 全フレームのサンプリング時刻を、フレーム順・ポイント順の相対時間(ミリ秒)で取得します
+        /// </summary>
+        /// <returns>サンプリング時刻の配列(該当なしの場合は空の配列)</returns>
+        public int[] Get_AllSamplingOffsets()
+        {
+            List<int> offsets = new List<int>();
+            for (int frame = -_beforeTriggerFrame; frame < _afterTriggerFrame; frame++)
+            {
+                for (int point = 0; point < _FFDNumInFrame; point++)
+                {
+                    offsets.Add(Get_SamplingOffset(frame, point));
+                }
+            }
+            return offsets.ToArray();
+        }
     }
 }
